The line type dialog closes itself whenever it loses activation, and it tracks whether it is already closing so it does not try to close twice. The tracking gets two cases wrong. If a Closing handler cancels the close, the dialog still counts as closing for the rest of its life, so it no longer dismisses itself on losing focus. If a Closing handler takes focus away, for example by showing a message box, the dialog calls Close while it is already closing, which WPF rejects. Closing on deactivation should work correctly in both cases.

Today OnClosing calls base.OnClosing(e) first and only then sets _isClosing to true. OnDeactivated calls Close() whenever _isClosing is false. The member comment says the flag is "Set in OnClosing and never cleared". The flag is meant to stop OnDeactivated from calling Close on a window that is already closing. It falls short of that in two ways, one on each side of base.OnClosing.

The first problem comes from cancellation. base.OnClosing raises the Closing event, and any handler may set e.Cancel to true. The window then stays open, but the flag has just become true and nothing clears it. Take this order of events: something asks the dialog to close, a handler cancels, and the user then clicks back into the main window. Today OnDeactivated finds _isClosing true and does nothing. The dialog stays on screen even though it is supposed to dismiss itself when it loses focus, and from then on it never closes itself again.

The second problem comes from ordering. While base.OnClosing is running the handlers, the window is already closing, but the flag is still false. If a handler shows a message box or otherwise moves activation away, the dialog receives OnDeactivated in the middle of its own close. It then finds _isClosing false and calls Close(). WPF throws InvalidOperationException when Close is called on a window that is closing. Here the flag fails in exactly the case it exists to guard.

The fix is to move the assignment ahead of base.OnClosing and to clear it again afterwards if e.Cancel is set. With that order the flag is true for the whole span in which WPF treats the window as closing, which includes the time the Closing handlers run. After a cancelled close it is false again, so the next loss of focus dismisses the dialog as intended. If the close goes ahead, the flag stays true, and any deactivation that comes after the window is gone is still ignored, as it is today.

I thought about other approaches. One is to check e.Cancel in OnDeactivated, but the event arguments are not available there. Another is to track the window's visibility or loaded state instead of a private flag. That would also need to cover the span between Closing and Closed, and it would replace a mechanism that the class header and the member comment already describe. Fixing the moments at which _isClosing changes keeps the design as it is and makes the flag mean what its comment says. The only comment that becomes false is the member comment's "never cleared", so I rewrite it. I also add a line to OnDeactivated explaining why a cancelled close leaves the dialog ready to dismiss itself again.

Here are the two cases under the old and new code. First, a Closing handler sets e.Cancel = true, and later the dialog is deactivated. Old code: _isClosing is true and OnDeactivated skips Close, so the dialog stays open. New code: _isClosing is reset to false after base.OnClosing, so OnDeactivated calls Close and the dialog goes away. Second, a Closing handler shows a message box and does not cancel. Old code: OnDeactivated runs with _isClosing false and calls Close during the close, which throws. New code: _isClosing is already true, OnDeactivated skips Close, and the original close finishes.

The selection logic is unaffected. updateFormat still writes lineType as soon as the selection changes, and a cancelled close does not undo that. This matches the existing comment that a choice already applied stays in effect. The class header still describes the behaviour correctly, since the window closes on losing activation unless it is already closing.

A test should pin down both cases. Subscribe a Closing handler that cancels, call Close, then raise deactivation, and assert that the window closes the second time. Subscribe a handler that causes deactivation during Closing without cancelling, and assert that Close completes without an exception. A plain close followed by deactivation should still leave the flag true and cause no second Close.

@@ -115,8 +115,9 @@
         //-----------------
         private DelegateOffice _dgt;
         /// <summary>
-        /// Set in OnClosing and never cleared, it stops OnDeactivated from calling Close on a
-        /// window that is already closing.
+        /// Set at the start of OnClosing, before the Closing handlers run, and cleared again if
+        /// one of them cancels; it stops OnDeactivated from calling Close on a window that is
+        /// already closing while still letting a window whose close was cancelled close later.
         /// </summary>
         private bool _isClosing;
 
@@ -144,8 +145,15 @@
         //-------------
         protected override void OnClosing(CancelEventArgs e)
         {
+            // Set before the Closing handlers run, so a deactivation that one of them causes
+            // (a message box, for example) does not call Close on a window that is closing.
+            _isClosing = true;
             base.OnClosing(e);
-            _isClosing = true;
+
+            // A handler that cancels keeps the window open, and it must still close itself the
+            // next time it loses activation.
+            if (e.Cancel)
+                _isClosing = false;
         }
 
         protected override void OnDeactivated(EventArgs e)
@@ -153,7 +161,8 @@
             base.OnDeactivated(e);
 
             // Losing focus dismisses the dialog, and any choice already applied by updateFormat
-            // stays in effect.
+            // stays in effect. After a cancelled close _isClosing is false again, so the dialog
+            // still dismisses itself here.
             if (!_isClosing)
                 Close();
         }
